Every assignment to a summary figure is announced the moment it happens. A caller refreshing a set of related totals therefore makes listeners re-read the summary while only some of the totals are new, and a figure assigned twice is announced twice.

Let a caller assign a group of figures and have listeners told only once the whole group is in place, with each touched figure announced once, in the order first assigned. Groups may nest. A null RoundoffType assigned within a group should already be replaced when listeners hear of it. Assignments outside a group must notify exactly as they do now.

The class holds figures and announces them. A setter stores its value and calls FirePropertyChanged with its own name, and that method raises PropertyChanged on the spot. The header comment already concedes the weak point: no figure is computed here, so related totals stay consistent only if callers set them together. Yet nothing lets a caller set them together as far as listeners are concerned, because each assignment is public the instant it is made.

The view model that owns this object does this kind of work: it assigns Qty, AssVal, LabourCharges, GrossInCC, DiscInCC and NetInCC one after another from sums over its body rows. Between the first and last of those assignments the summary mixes new totals with old ones, and a listener that reads more than the one figure named in the event picks up that mixture. Nobody has made a mistake there; the class offers no way to avoid it.

A small example makes it concrete. Take a fresh object with all figures at 0 and assign Gross = 100, Disc = 10 and GrossMinusDisc = 90. Today the event for Gross fires first, and a handler that reads all three at that moment gets 100, 0 and 0. The figures only agree by the third event. With the three assignments grouped, nothing fires until the group ends; then the same handler, called for Gross, reads 100, 10 and 90, and the events for Disc and GrossMinusDisc follow.

I want the grouping to be something the caller opens and closes, and a disposable scope suits that best. A pair of begin and end methods would do the same job, but an exception between them would leave the object silent for good unless every caller remembered a finally. With a using block the end is reached on every path, and the figures assigned before the exception are still announced, which is right because they really did change.

I considered one method that takes all the totals and sets them at once. It would have a very long parameter list, and callers that refresh only a few figures would have to pass the rest back in. Computing the dependent totals here is also wrong for this class: its comments say plainly that it derives nothing, and the rules for net or balance are not its business. Raising the event with an empty name to mean that everything changed is out too, since FirePropertyChanged deliberately raises nothing for an empty name, and listeners that compare names would miss it.

FirePropertyChanged is the right place for the switch, because its own summary calls it the single place to change notification behaviour. While the count of open scopes is above zero it records the name in a list; otherwise it raises the event as it does now. No setter needs touching, and every property takes part, including any added later in the same style.

Each name is recorded once, at its first assignment. If a caller sets Gross to 100, Disc to 10 and then Gross to 120, the present code raises three events. In a scope there are two, Gross and then Disc, and the Gross handler reads 120. A linear search of the list is good enough: it can never hold more names than the class has properties, and a separate set would only add a second thing to keep in step with the order.

RoundoffType needs care, because assigning null triggers a repair inside the same method. Today the event fires while the value is still null, then a new MstType goes in through the setter and the event fires again, so listeners get two notifications and see null during the first. I keep that sequence for ordinary assignments. In a scope, the first pass records the name, the repair assigns the new MstType, and the second pass finds the name already listed. When the scope ends there is one notification, with a non-null value behind it. The repair check must therefore stay outside the branch that chooses between recording and raising.

Nesting follows from the counter. A helper that opens its own scope can be called from a caller that already holds one, and only the last scope to close releases the names. Since it is a count, the order in which the scopes are disposed does not matter. Disposing one scope twice does matter, because a second decrement would end somebody else's group early or push the count below zero. The scope object therefore forgets its owner before it ends the group, and a second Dispose does nothing.

Handlers may assign figures themselves while the names are being released. I swap in an empty list before raising anything, so the loop never walks a list that is growing under it. By then the count is zero, so such an assignment is announced at once, as usual. If it hits a figure whose name is still waiting, that name is raised again later; the repeat is harmless, as the handler reads the current value. A handler that opens a scope of its own gathers into the fresh list, which works for the same reason.

A handler that throws during the release lets its exception out of Dispose, and the names after it are not raised. Today a throwing handler likewise escapes from the setter and stops the caller's later assignments. The difference is that in a group the later figures are already stored, so I say so in the comment on the method that ends a group. Catching and continuing would hide failures that surface now, and I do not want to change that here.

Like the rest of the class, the counter and the list have no locking. The summary probably lives on one thread together with whatever displays it, and the comments should not suggest otherwise. A scope that is never disposed keeps the object quiet indefinitely, so the documentation on the new method points callers to a using block.

Several comments would stop being true if left alone. The header and class summary describe notification after each assignment, the FreeQty comment says that assigning the same number still raises the event, and the one on InclTotalDisc promises exactly one notification per assignment. Each needs to allow for an open scope. The view model gains nothing until it wraps its run of sums in a scope; that is a separate step, and until then it behaves as before.

Tests should pin the ungrouped behaviour first: one event per numeric assignment, even for an equal value, and two for a null RoundoffType. For a group they should check that nothing fires before the end, that names arrive once each in first-assigned order, and that the first handler already reads every final value. Beyond that I want cases for a null RoundoffType in a group, for nested scopes, for a scope disposed twice while another is open, for a handler that assigns a figure during the release, and for an exception thrown inside the using block.

@@ -2,12 +2,16 @@
  * Holds one set of bill-level summary figures (quantities, gross, discounts, taxes, charges,
  * roundoff, payments, balance, weights and the values suffixed InCC) and reports each change to
  * listeners. Every property setter stores the new value, then calls FirePropertyChanged with the
- * property's own name, which raises PropertyChanged so subscribers can re-read that value. No
- * figure is computed here. Each one holds whatever a caller last assigned, so related totals stay
- * consistent only if callers set them together. RoundoffType is the only property with extra
- * logic: assigning null is replaced by a fresh MstType right after the first notification.
+ * property's own name, which raises PropertyChanged so subscribers can re-read that value. While a
+ * scope from DeferNotifications is open, names are collected instead, and each is raised once when
+ * the last open scope is disposed. No figure is computed here. Each one holds whatever a caller
+ * last assigned, so related totals stay consistent only if callers set them together, and such a
+ * scope keeps listeners from reading them half updated. RoundoffType is the only property with
+ * extra logic: assigning null is replaced by a fresh MstType, right after the first notification
+ * or, inside a scope, before any notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalleTor.Constants;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so that anything subscribed to PropertyChanged learns
-    /// which property changed, by name, after each assignment.
+    /// which property changed, by name, after each assignment or, for assignments made while a
+    /// DeferNotifications scope is open, once the last open scope is disposed.
     /// </summary>
     public class AccountingSalesNonInvSummaryData : INotifyPropertyChanged
     {
@@ -26,6 +31,18 @@
         private AccountingSalesNonInvViewModel _viewModel;
 
         /// <summary>
+        /// Number of DeferNotifications scopes that are open. At zero every assignment is
+        /// announced at once.
+        /// </summary>
+        private int _deferDepth = 0;
+
+        /// <summary>
+        /// Names of the properties assigned while a scope is open. Each name is listed once, in the
+        /// order of its first assignment.
+        /// </summary>
+        private List<string> _deferredNames = new List<string>();
+
+        /// <summary>
         /// Stores the given view model reference without checking it, and leaves every figure at
         /// its field initializer: zero for the numbers and a new MstType for RoundoffType.
         /// </summary>
@@ -42,9 +59,71 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// Central notifier used by every setter. It raises PropertyChanged with the given name,
-        /// then repairs a null RoundoffType, so this is the single place to change notification
-        /// behaviour for the whole class.
+        /// Holds back PropertyChanged until the returned scope is disposed, so that a caller can
+        /// assign a set of related figures before any listener re-reads one of them. Use it in a
+        /// using block: a scope that is never disposed keeps this object silent. Scopes may be
+        /// nested, and only the last one to be disposed releases the notifications.
+        /// Example: Gross = 100, Disc = 10 and Gross = 120 inside one scope raise nothing at first.
+        /// Disposing it raises Gross once and then Disc once, and both handlers read 120 and 10.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last one open, raises the collected names. A handler
+        /// that throws stops the release, so the names after it are not raised although their
+        /// values are already stored.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            // Swapped before raising, because a handler may open a scope of its own and collect
+            // names while this loop is still running.
+            List<string> names = _deferredNames;
+            _deferredNames = new List<string>();
+            foreach (string name in names)
+            {
+                FirePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferNotifications. Disposing it a second time does nothing, so it can
+        /// never close a scope that belongs to another caller.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private AccountingSalesNonInvSummaryData _owner;
+
+            public NotificationScope(AccountingSalesNonInvSummaryData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    AccountingSalesNonInvSummaryData owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Central notifier used by every setter. It raises PropertyChanged with the given name, or
+        /// records the name while a DeferNotifications scope is open, then repairs a null
+        /// RoundoffType, so this is the single place to change notification behaviour for the
+        /// whole class.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -54,13 +133,25 @@
                 // silently stop notifying.
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    // Handlers run before the RoundoffType repair below. After RoundoffType =
-                    // null, subscribers see null during this first call.
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    if (_deferDepth > 0)
+                    {
+                        if (!_deferredNames.Contains(propertyName))
+                        {
+                            _deferredNames.Add(propertyName);
+                        }
+                    }
+                    else
+                    {
+                        // Handlers run before the RoundoffType repair below. After RoundoffType =
+                        // null, subscribers see null during this first call.
+                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    }
                     // Example: RoundoffType = null stores null and comes here. The event fires,
                     // the check finds null, and a new MstType is assigned through the property,
                     // which re-enters this method. That second pass fires again, finds a non-null
-                    // value and stops, so listeners get two RoundoffType notifications.
+                    // value and stops, so listeners get two RoundoffType notifications. Inside a
+                    // scope both passes record the same name, so listeners get one notification
+                    // and never see null.
                     if (propertyName.Equals("RoundoffType") && RoundoffType == null)
                     {
                         // Goes through the property setter rather than the field so that listeners
@@ -73,7 +164,8 @@
         /// <summary>
         /// Like every numeric figure here, FreeQty starts at 0 and accepts any decimal, including
         /// negatives. The setter does not compare old and new values, so assigning the same number
-        /// still raises PropertyChanged.
+        /// still raises PropertyChanged, at once or when the last open DeferNotifications scope
+        /// is disposed.
         /// </summary>
         private decimal freeQty = 0;
         public decimal FreeQty
@@ -689,8 +781,9 @@
             }
         }
         /// <summary>
-        /// This is the final property. Like every setter above, it raises exactly one notification
-        /// per assignment, because the RoundoffType repair applies to no other name.
+        /// This is the final property. Like every numeric setter above, it raises exactly one
+        /// notification per assignment outside a DeferNotifications scope, because the RoundoffType
+        /// repair applies to no other name.
         /// </summary>
         private decimal inclTotalDisc = 0;
         public decimal InclTotalDisc
